Holding the bow longer keeps raising the charge with no upper bound. angerMax is handed to the charge display but never limits anything, so a player who keeps the button down can fire an arrow of any strength, since damage follows the charge. Designers need a per-player setting for what happens at full charge: keep today's unlimited behaviour (the default, so existing scenes and tests are unaffected), stop the charge at angerMax, or release the arrow by itself at angerMax. The setting must never make firing impossible for a bow.

While m_heroState is read, HeroStateCol adds Time.deltaTime to angerdeltaTime every frame and passes angerdeltaTime, angerMax and ShootData to Anger._instance.UpdateAngerShow. Nothing compares the charge with angerMax. The existing comment on that branch says so directly: angerMax is only passed on to the display there. So the field documented as the maximum charge time works as a display hint and not as a limit.

This matters because InitGongJian hands angerdeltaTime plus m_playerStates.extraattack to BowMov.SetData as the arrow's damage. Take a draw that starts with charge 1 and extraattack 5. Holding for 5 seconds gives charge 6 and damage 11. Holding for 20 seconds gives charge 21 and damage 26. When angerMax is, say, 3, the bar has long been full, yet the arrow keeps getting stronger. How much power a full draw should give is a design decision, and the code makes no such decision.

I don't want to just clamp the charge everywhere. Tests and existing scenes may rely on unbounded charge, and angerMax may be left at 0 in some inspectors. A hard clamp would then hold the charge at 0, and every release would be cancelled by the rshort check against ShootData. So I'm making this an option with the current behaviour as the default. I'm adding a nested enum FullChargeMode with the values unlimited, hold and autoShoot, plus a public field fullChargeMode that defaults to unlimited. It is an inspector field like angerMax and ShootData, so designers set it the same way. Other scripts reach this class through _instance and can also set it, but nothing has to change for them.

Hold stops the charge at angerMax. The bar stays full, and the release still goes through LUP and the rshort branch as before. AutoShoot also stops the charge at angerMax, and on that same frame it sets m_heroState to rshort. That is the transition LUP makes on release, so firing, sound, animation and the timer resets all come from the existing rshort path and aren't duplicated. I chose reusing that state over calling InitGongJian directly because InitGongJian alone would skip BagCol._instance.BowShootUpdate, the shot animation and the return to idle.

The logic goes into one private helper, ApplyFullCharge, called in the read branch right after the charge grows and before UpdateAngerShow. The display then receives the clamped value, so in hold mode the bar stops exactly at full. In autoShoot mode the display still gets one update on the frame the state switches, after the switch, which is harmless. I think a helper reads better than nesting mode checks inside HeroStateCol, which already has four branches.

The main edge case is the relation between angerMax and ShootData. The rshort branch cancels the shot when the charge is less than or equal to ShootData. If angerMax is at or below ShootData, capping at angerMax would make every release a cancel, and autoShoot would cancel itself on every draw. This also covers an unset angerMax of 0. So the helper treats such a limit as unusable and does nothing, which leaves the charge unbounded as in unlimited mode. ShootData is replaced per bow in SetShootParam, so this check runs every frame against the current bow and not once at start. I'm also extending the comment in SetShootParam to say angerMax has to stay above ShootData for the mode to apply.

The comparison is angerdeltaTime less than angerMax → return. Reaching the limit exactly therefore counts as full. The charge is then set to angerMax, which is strictly above ShootData, so an autoShoot release always fires and never cancels. Because of frame time, the raw charge usually overshoots angerMax slightly on the crossing frame. The clamp removes that overshoot, so damage in the capped modes depends only on angerMax and extraattack, not on frame rate.

After an automatic release the button is usually still held. When the player lets go, LUP runs from DragonBLE or from Update. LUP only acts when the state is read or randIdle, and by then the state is rshort or idle, so the late mouse-up does nothing. A new press while idle starts a fresh draw through LDOWN as usual. I'm leaving the randIdle case alone, because nothing in the option touches it.

Here is an example with ShootData 1.5, angerMax 3, extraattack 5, and a draw starting at charge 1, held for 5 seconds. Today, and with unlimited: charge 6, damage 11, arrow fired on release. With hold: charge stays at 3 from the 2-second mark, and release fires damage 8. With autoShoot: the arrow leaves at the 2-second mark with damage 8, and the release 3 seconds later is ignored. Now a misconfigured case with angerMax 1.2 and ShootData 1.5, held 0.8 seconds: every mode gives charge 1.8 and fires, because the limit is ignored. A naive clamp would have cancelled the shot.

Some comments also need updating. The read-branch comment that calls angerMax display-only becomes false. The header comment now mentions fullChargeMode. The damage comment in InitGongJian gets a note that in the capped modes the charge part of the damage is at most angerMax. The angerMax summary should say the value is also the limit used by the mode.

Callers keep working unchanged. BagCol still calls SetShootParam with a bow id. DragonBLE still drives LDOWN and LUP. KlFlyCol still calls BeHit. The tests still find m_bowid and playerStates. All of them see today's behaviour, because the default mode is unlimited. No name they use changes.

A test should add the component, set ShootData to 1.5, angerMax to 3 and the charge to 1, and simulate read frames. With unlimited, the charge must pass 3. With hold, it must end at exactly 3 with the state still read. With autoShoot, the state must become rshort on the frame the charge reaches 3, with the charge equal to 3. A further case with angerMax at or below ShootData should show that hold and autoShoot leave the charge growing and the state in read.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's bow. Pressing the left mouse button (while ArCher_PlayerState reports
  * _isLog) starts aiming and builds charge in angerdeltaTime. Releasing fires an arrow only if the
- * charge exceeds the bow's ShootData. HeroStateCol runs each frame on m_heroState through idle,
+ * charge exceeds the bow's ShootData. fullChargeMode chooses what happens once the charge reaches
+ * angerMax: by default it keeps growing, or it can stop there or release the arrow by itself.
+ * HeroStateCol runs each frame on m_heroState through idle,
  * read, rshort and death, playing the matching animation. Damage from triggers, BeHit or
  * PetrifyAtk lowers playerStates.remhp; at 0 or below the camera tweens to DeathTransPoint and
  * game over is called.
@@ -53,8 +55,30 @@
     public float angerdeltaTime;
     /// <summary>
     /// 最大蓄力时间；
+    /// Also the limit used by fullChargeMode when it is above ShootData.
     /// </summary>
     public float angerMax;
+    /// <summary>
+    /// What happens to the charge once it reaches angerMax.
+    /// </summary>
+    public enum FullChargeMode {
+        /// <summary>
+        /// The charge keeps growing while the button is held.
+        /// </summary>
+        unlimited,
+        /// <summary>
+        /// The charge stops at angerMax until the button is released.
+        /// </summary>
+        hold,
+        /// <summary>
+        /// The charge stops at angerMax and the arrow is released at once.
+        /// </summary>
+        autoShoot
+    }
+    /// <summary>
+    /// Full charge behaviour; unlimited keeps the charge growing as before.
+    /// </summary>
+    public FullChargeMode fullChargeMode = FullChargeMode.unlimited;
     /// <summary>
     /// 当弓出来时，扣除蓄力计算
     /// </summary>
@@ -225,9 +249,10 @@
             }
             animationTimer += Time.deltaTime;
         } else if (m_heroState == heroState.read) {
-            // Charge grows by frame time for as long as the button is held; angerMax is only
-            // passed on to the display here.
+            // Charge grows by frame time for as long as the button is held; fullChargeMode
+            // decides whether it stops, or releases the arrow, once it reaches angerMax.
             angerdeltaTime += Time.deltaTime;
+            ApplyFullCharge();
             Anger._instance.UpdateAngerShow(angerdeltaTime,angerMax, ShootData);
         } else if (m_heroState == heroState.rshort) {
             // Runs on every rshort frame, keeping the charge display closed and animationTimer at
@@ -265,6 +290,28 @@
         }
     }
     /// <summary>
+    /// Applies fullChargeMode once the charge has reached angerMax.
+    /// </summary>
+    private void ApplyFullCharge() {
+        // A limit at or below ShootData would leave no charge that can fire, so such a limit
+        // (including an unset angerMax of 0) is ignored and the charge keeps growing.
+        if (fullChargeMode == FullChargeMode.unlimited || angerMax <= ShootData) {
+            return;
+        }
+        if (angerdeltaTime < angerMax) {
+            return;
+        }
+        // Clamping also drops the overshoot of the last frame, so a full draw does not depend
+        // on the frame rate.
+        angerdeltaTime = angerMax;
+        if (fullChargeMode == FullChargeMode.autoShoot) {
+            // Same transition as a release in LUP; the later mouse-up finds rshort or idle and
+            // is ignored there.
+            m_heroState = heroState.rshort;
+        }
+    }
+
+    /// <summary>
     /// 流出弓箭
     /// </summary>
     private void InitGongJian() {
@@ -277,7 +324,8 @@
         arrow.transform.localRotation = Quaternion.identity;
         arrow.transform.localScale = Vector3.one;
         // Arrow damage is the charge plus the player's extra attack; for example, charge 1.8 and
-        // extraattack 5 give 6.8.
+        // extraattack 5 give 6.8. In the hold and autoShoot modes the charge part is at most
+        // angerMax.
         arrow.GetComponent<BowMov>().SetData(angerdeltaTime+ m_playerStates.extraattack, m_bowid);
     }
 
@@ -287,7 +335,8 @@
         m_bowid = _bowid;
         readtime = bow_Player.bow_readtime;
         aimat = bow_Player.bow_aimat;
-        // ShootData is the charge a release must exceed to fire an arrow.
+        // ShootData is the charge a release must exceed to fire an arrow. angerMax must stay
+        // above it for fullChargeMode to limit the charge.
         ShootData = bow_Player.bow_ShootData;
     }
 
